The absence-revision report has nothing to fill it. The data set already reserves a Profesores_Impresion_ReporteRevisionFaltas table, and the form already creates its adapter. But the adapter has no query, so the table never gets columns or rows.

The reviewer needs a summary for a date range. It should have one line per professor and fortnight, giving how many absences there were, how many are justified and how many are still pending, split by kind (entry, exit, both). Its fortnights must match the periods used when absences are sent, including across a year boundary.

Most tables in the data set have an adapter whose Fill runs a single SELECT, and the result gives the table its columns and its rows. The revision-report table is the exception. The constructor adds "Profesores_Impresion_ReporteRevisionFaltas" like every other table, but no property exposes it. Its adapter, Profesores_Impresion_ReporteRevisionFaltasTableAdapter, is an empty class whose summary says the form only constructs it and sets ClearBeforeFill. Anyone who wants the revision report today has no way to get a single row into that table.

The data the report needs already exists. inasistencias holds each absence with its schedule row, date, tipo (E, S or ES) and a nullable justificacion. horarios links the schedule row to a professor, and profesores supplies rpe, nombre and dep. Profesores_InasistenciasTableAdapter already joins inasistencias to horarios, but only for one professor and one row per absence. The reviewer needs totals across all professors, so the new query is an aggregate over the same joins.

The periods are the part that must not drift. DatosBase_EnvioInasistenciasTableAdapter computes the fortnight inline as per. The formula is (month − 1) × 2 plus 1 for days up to 15, and plus 2 otherwise. The file has a precedent for sharing SQL between adapters: the Mat adapter exposes an internal const Sql that the Act adapter reuses. I follow that pattern. I move the fortnight expression into an internal const Quincena on the sending adapter and splice it back into that adapter's SELECT with "p.nom, " + Quincena + " AS per, ". The concatenated text is character for character what the literal was, so the sending query and its per values do not change. The report then uses the same const, so it cannot fall out of step with the sending query if the formula is ever edited.

Quincena reads i.fecha, so it only works in a query that aliases inasistencias as i. Both the sending query and the new one do. I say so in the const's summary so nobody drops it into a query with a different alias.

I considered copying the CASE expression into the report instead. The file's own habit of sharing SQL argues against that. So does the fact that the two results are meant to be read side by side: a reviewer checks the revision sheet before the fortnight's absences go out.

The new Fill takes the table and the two dates. Like every other date-range query here, it casts both parameters to date and uses BETWEEN, so both ends are inclusive and any time of day is ignored. It selects p.rpe, p.nombre and p.dep, plus the year as anio and the fortnight as per. It then adds COUNT(*) as total, COUNT(i.justificacion) as justificadas (COUNT skips NULLs) and their difference as pendientes. Three COUNT(*) FILTER columns split the total by tipo into entradas, salidas and ambas. MIN and MAX of the date give primera and ultima, so the reviewer sees where in the fortnight the absences fall. Rows are grouped by professor, anio and per, and ordered by nombre, anio and per. That matches the sending query, which also orders by nombre first.

The year column exists because per ignores the year. Consider a range from 2024-12-16 to 2025-01-15. Without the year, the December absences fall in per 24 and the January ones in per 1. That is still separable, but a range covering January of two different years would merge both Januaries into one group. Take an absence on 2024-12-20 and one on 2025-01-10 for the same professor. With anio in the grouping they give two rows, (2024, 24) and (2025, 1), and the 2024 row comes first. Grouping on per alone would also sort the January row ahead of the December one, which reads backwards.

Here is a concrete case. Suppose a professor has an unjustified E absence on 2024-03-04 and a justified S absence on 2024-03-20, and the range is 2024-03-01 to 2024-03-31. Today, filling this table is impossible because the adapter has no Fill. With the new lines, the first date is day 4, which is at most 15, so per is (3 − 1) × 2 + 1 = 5. That row shows total 1, justificadas 0, pendientes 1, entradas 1, salidas 0, ambas 0, and primera and ultima both 2024-03-04. The second date is day 20, so per is 6. That row shows total 1, justificadas 1, pendientes 0 and salidas 1.

A professor with no absences in the range produces no row, because the query starts from inasistencias and uses inner joins. That is deliberate: the report is about absences to review, not a roster. Justified absences stay in the counts rather than being filtered out the way the sending query does. This lets the reviewer see both what was excused and what is still pending.

The counts come back as bigint, so the columns are Int64. The dates are real dates, not the DD/MM/YYYY text the sending query produces, because this table is meant for counting and printing, not for building a message. The form probably formats them when it prints, and that still has to be checked when the form starts calling the adapter.

Repeated fills are already handled. The form sets ClearBeforeFill on this adapter, so Llena empties the table before each fill and running the report for another range does not pile up rows. I keep that fact in the rewritten class summary. I drop the claim that the adapter has no query, because it would now be false.

The remaining change is a Profesores_Impresion_ReporteRevisionFaltas property on the data set, next to Profesores_Inasistencias. It returns the table by the exact name the constructor uses, so callers can pass escolarDataSet.Profesores_Impresion_ReporteRevisionFaltas the same way they pass the other tables. Nothing else changes: every existing Fill keeps its signature, SQL text and ordering, and no existing code calls the new method yet.

A test should pin down a few things. The sending query's per values must be unchanged, for example 6 for March 20 and 1 for January 15. A year-spanning range must give separate rows per year, in year order. justificadas plus pendientes must equal total. The three tipo counts must also add up to total, since tipo is always E, S or ES.

@@ -40,6 +40,7 @@
         public DataTable Fotografia => Tables["Fotografia"];
         public DataTable JustificacionesInasistenciasProfesores => Tables["JustificacionesInasistenciasProfesores"];
         public DataTable Profesores_Inasistencias => Tables["Profesores_Inasistencias"];
+        public DataTable Profesores_Impresion_ReporteRevisionFaltas => Tables["Profesores_Impresion_ReporteRevisionFaltas"];
         public DataTable DatosBase_EnvioInasistencias => Tables["DatosBase_EnvioInasistencias"];
         public DataTable DiasReferenciaDelHorarioDondeOcurrioLaFalta_Mat => Tables["DiasReferenciaDelHorarioDondeOcurrioLaFalta_Mat"];
         public DataTable DiasReferenciaDelHorarioDondeOcurrioLaFalta_Act => Tables["DiasReferenciaDelHorarioDondeOcurrioLaFalta_Act"];
@@ -225,6 +226,13 @@
     public class DatosBase_EnvioInasistenciasTableAdapter : AdaptadorEscolar
     {
         /// <summary>
+        /// The fortnight of i.fecha in its year, 1 to 24, as SQL; it needs inasistencias aliased as i.
+        /// The revision report groups by the same expression, so its periods match the ones sent here.
+        /// </summary>
+        internal const string Quincena =
+            "(EXTRACT(MONTH FROM i.fecha)::int - 1) * 2 + CASE WHEN EXTRACT(DAY FROM i.fecha) <= 15 THEN 1 ELSE 2 END";
+
+        /// <summary>
         /// The unjustified absences between two dates, one row each: DIAS are the weekdays (L M I J V S) that
         /// the row's subject and group meet; PER is the date's fortnight in its year, 1 to 24.
         /// </summary>
@@ -233,15 +241,33 @@
             "lpad(h.hora_fin::text, 2, '0') || ':00' AS fin, " +
             "(SELECT string_agg(substr('LMIJVS', d.dia, 1), '' ORDER BY d.dia) FROM (SELECT DISTINCT h2.dia FROM horarios h2 " +
             "WHERE h2.ciclo = h.ciclo AND h2.rpe = h.rpe AND h2.materia = h.materia AND h2.grupo = h.grupo) d) AS dias, " +
-            "p.nom, (EXTRACT(MONTH FROM i.fecha)::int - 1) * 2 + CASE WHEN EXTRACT(DAY FROM i.fecha) <= 15 THEN 1 ELSE 2 END AS per, " +
+            "p.nom, " + Quincena + " AS per, " +
             "i.tipo, to_char(i.fecha, 'DD/MM/YYYY') AS fecha " +
             "FROM inasistencias i JOIN horarios h ON h.id = i.horario JOIN profesores p ON p.rpe = h.rpe " +
             "WHERE i.justificacion IS NULL AND i.fecha BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) " +
             "ORDER BY p.nombre, i.fecha, h.hora_inicio", desde, hasta);
     }
 
-    /// <summary>The form constructs this adapter and sets ClearBeforeFill; it makes no call to it.</summary>
+    /// <summary>
+    /// The absence-revision report: one row per professor, year and fortnight with absences between
+    /// two dates, both inclusive. per is the same fortnight the sending adapter reports, and anio keeps
+    /// the same fortnight of different years apart. Justified absences are counted, not dropped, so
+    /// justificadas plus pendientes is total, and entradas, salidas and ambas split total by tipo.
+    /// Professors without absences in the range give no row. The form sets ClearBeforeFill on this
+    /// adapter, so each Fill replaces the previous report.
+    /// </summary>
     public class Profesores_Impresion_ReporteRevisionFaltasTableAdapter : AdaptadorEscolar
     {
+        /// <summary>The absences between two dates, counted per professor and fortnight.</summary>
+        public int Fill(DataTable tabla, DateTime desde, DateTime hasta) => Llena(tabla,
+            "SELECT p.rpe, p.nombre, p.dep, EXTRACT(YEAR FROM i.fecha)::int AS anio, " +
+            DatosBase_EnvioInasistenciasTableAdapter.Quincena + " AS per, " +
+            "COUNT(*) AS total, COUNT(i.justificacion) AS justificadas, COUNT(*) - COUNT(i.justificacion) AS pendientes, " +
+            "COUNT(*) FILTER (WHERE i.tipo = 'E') AS entradas, COUNT(*) FILTER (WHERE i.tipo = 'S') AS salidas, " +
+            "COUNT(*) FILTER (WHERE i.tipo = 'ES') AS ambas, MIN(i.fecha) AS primera, MAX(i.fecha) AS ultima " +
+            "FROM inasistencias i JOIN horarios h ON h.id = i.horario JOIN profesores p ON p.rpe = h.rpe " +
+            "WHERE i.fecha BETWEEN CAST(@p0 AS date) AND CAST(@p1 AS date) " +
+            "GROUP BY p.rpe, p.nombre, p.dep, anio, per " +
+            "ORDER BY p.nombre, anio, per", desde, hasta);
     }
 }
